On a command that takes a parameter, Executable reflects whatever question was asked last. Asking CanExecute about one value overwrites the answer a view is bound to for another, and calling RaiseCanExecuteChanged without an argument evaluates with no parameter at all. A view model should be able to say which value Executable stands for, change it or drop it later, and supply it at construction. From then on, questions about other values must not disturb Executable. Views should be notified when the chosen value changes. Commands that do not choose a value must behave as they do today.

Executable exists so a view can bind to whether a command can run. In the generic command that statement is incomplete, because whether it can run depends on the parameter. The class keeps one boolean and no record of which parameter produced it, so a bound view shows an answer without anybody being able to say what the question was.

The cause sits in the four query and refresh methods. CanExecute with a parameter assigns the base result to Executable before returning it, so a plain question has a side effect on the bound property. CanExecute without a parameter does the same with the parameterless base result. RaiseCanExecuteChanged without an argument also stores the parameterless result, and the overload with an argument stores the result for that argument. The last caller wins.

Take a command over int whose canExecute is n => n > 0. Today CanExecute(3) returns true and leaves Executable true. If something then calls CanExecute(0), it gets false, and Executable turns false too, although the view may still have 3 in mind. A following RaiseCanExecuteChanged() evaluates without a parameter, which the base class probably turns into default(int), so Executable stays false.

This is a realistic pattern in the program. One view model asks an arrange command about four different kinds, each inside another command's own condition, and many view models refresh their commands with the argument-free RaiseCanExecuteChanged. Another derives a menu's enabled state from the Executable of two commands. I still have to check which of those are the generic type, but the combination of several questions and one stored answer is exactly what breaks here.

What I want is a value that Executable is tied to. I add a settable ExecutableParameter of type T, a HasExecutableParameter flag that can be read, and ClearExecutableParameter to go back. With the int command and ExecutableParameter set to 3, Executable becomes true, CanExecute(0) still returns false to its caller, and Executable stays true. RaiseCanExecuteChanged() then evaluates 3 again and keeps it true for as long as the condition holds.

The flag is separate from the value on purpose. I could treat null as meaning that nothing is chosen, but for a reference type null may be a perfectly good parameter, and for an int there is no null to use. With int, 0 is also a legitimate choice. So assigning null or default(T) counts as choosing it, and only the explicit clear call undoes the choice. Reading the property while nothing is chosen simply gives default(T).

A tempting alternative is to remember the last parameter passed to CanExecute and reuse it on refresh. That would fix the argument-free refresh but not the overwriting, because a question about 0 would still move the remembered value from 3 to 0. It would also change what existing commands report without anyone asking for it. An explicit choice is opt-in, and without it each method stores and returns precisely what it does now.

I also consider letting the parameterless CanExecute answer for the chosen value. I decide against it: a caller who asks without a parameter is probably about to run the command without one, and an answer about 3 would mislead it. Both CanExecute overloads therefore keep answering the question they are given. While a value is chosen they merely stop writing to Executable, so they raise no notification either. Since their answers never depend on the chosen value, changing it gives no reason to raise CanExecuteChanged.

RaiseCanExecuteChanged is different, because its purpose is to say that conditions have moved. Both overloads keep refreshing Executable and keep raising the base event. With a value chosen, the refresh evaluates that value, and the argument given to the second overload no longer decides Executable. Honouring it would reopen the same hole through another door: RaiseCanExecuteChanged(0) would turn a property that stands for 3 into false. The comments on both overloads need to say this.

Order matters when the choice changes. I evaluate the condition for the new value before storing anything, so a canExecute that throws leaves the old value, the flag and Executable as they are. After that I store the value and the flag together, assign Executable, and then notify for ExecutableParameter and HasExecutableParameter. A handler reacting to the Executable notification already reads the new value, and a handler for the other two already reads the new Executable.

Clearing follows the same path with the parameterless result. For the int command that goes from 3 back to whatever the base says without a parameter, probably false because 0 is not above 0. If no value is chosen, clearing returns at once. Otherwise a stray call would replace an Executable that a recent CanExecute(3) had set, which would be a surprise from a method that has nothing to clear. A condition that cannot handle the missing parameter throws on clearing, and the choice stays in force.

Construction deserves its own overload rather than leaving callers to assign the property afterwards. The present constructors finish by evaluating without a parameter, so a condition such as s => s.Length > 0 on a string command would probably receive null and fail before any assignment is possible. The new constructor sets the value and the flag, builds proc, and evaluates only the supplied value. It does not chain to the two-argument constructor, since that would ask the parameterless question first. proc still has to exist before Executable is assigned, because the setter raises through it.

Existing callers keep compiling. The added constructor takes three arguments, so a command built from a single action or from an action and a condition still resolves as before, and the new members do not touch the signatures of the existing ones. The setter of Executable goes on notifying even when the value is unchanged. I leave that alone, because somebody may rely on the repeat and it is a separate question from which parameter counts. The comments at the top and on Executable do need correcting, as they describe every query as a refresh.

Tests should pin the int case from both sides. Without a chosen value, CanExecute(3) followed by CanExecute(0) leaves Executable false, as now. With 3 chosen, the same calls return true and false while Executable stays true, and RaiseCanExecuteChanged(0) leaves it true as well. Further cases should cover choosing 0 and seeing HasExecutableParameter true, a throwing condition leaving the previous choice intact, clearing twice with the second call raising nothing, and a string command constructed with "a" whose condition is never handed null.

@@ -1,7 +1,9 @@
 /*
  * Wraps an MvvmCross generic command so that whether it can run is exposed as a bindable
- * Executable property. Each CanExecute or RaiseCanExecuteChanged call on this type re-evaluates
- * the base CanExecute and stores the result in Executable, whose setter raises a change
+ * Executable property. By default each CanExecute or RaiseCanExecuteChanged call on this type
+ * re-evaluates the base CanExecute and stores the result in Executable. Once ExecutableParameter
+ * is set, Executable answers for that value alone: RaiseCanExecuteChanged refreshes it for that
+ * value and CanExecute leaves it untouched. The setter of Executable raises a change
  * notification. All notification work is handed to a RaisePropertyChangedProcedure built in each
  * constructor, which reads this class's own PropertyChanged and PropertyChanging events.
  */
@@ -16,9 +18,10 @@
     public class PropertyBindableCommand<T> : MvxCommand<T>, IPropertyBindableCommand
     {
         /// <summary>
-        /// Holds the last result of the base CanExecute, refreshed only when one of this class's
-        /// CanExecute or RaiseCanExecuteChanged methods runs; the setter raises a notification even
-        /// when the value is unchanged.
+        /// Holds the last stored result of the base CanExecute. Without an ExecutableParameter it is
+        /// refreshed when one of this class's CanExecute or RaiseCanExecuteChanged methods runs; with
+        /// one, only by RaiseCanExecuteChanged or by changing or clearing that parameter. The setter
+        /// raises a notification even when the value is unchanged.
         /// </summary>
         public bool Executable
         {
@@ -34,6 +37,54 @@
         /// </summary>
         bool executable = true;
 
+        /// <summary>
+        /// The value Executable stands for. Setting it, even to null or default(T), ties Executable
+        /// to that value until ClearExecutableParameter is called. Reads default(T) while none is set.
+        /// </summary>
+        public T ExecutableParameter
+        {
+            get { return executableParameter; }
+            set
+            {
+                // Evaluated first, so a canExecute that throws leaves the previous state in force.
+                bool result = base.CanExecute(value);
+                ChangeExecutableParameter(value, true, result);
+            }
+        }
+        T executableParameter;
+
+        /// <summary>
+        /// Tells a parameter that was set to null or default(T) apart from none being set.
+        /// </summary>
+        public bool HasExecutableParameter
+        {
+            get { return hasExecutableParameter; }
+        }
+        bool hasExecutableParameter;
+
+        /// <summary>
+        /// Returns Executable to following every call; does nothing when no parameter is set.
+        /// </summary>
+        public void ClearExecutableParameter()
+        {
+            if (!hasExecutableParameter)
+            {
+                return;
+            }
+            bool result = base.CanExecute();
+            ChangeExecutableParameter(default(T), false, result);
+        }
+
+        void ChangeExecutableParameter(T value, bool isSet, bool result)
+        {
+            // Both fields change before the first notification, so handlers see a consistent state.
+            executableParameter = value;
+            hasExecutableParameter = isSet;
+            Executable = result;
+            RaisePropertyChanged("ExecutableParameter");
+            RaisePropertyChanged("HasExecutableParameter");
+        }
+
         RaisePropertyChangedProcedure proc;
 
         public PropertyBindableCommand(Action<T> execute)
@@ -45,6 +96,18 @@
             proc = new RaisePropertyChangedProcedure(this, () => PropertyChanged, () => PropertyChanging);
             Executable = base.CanExecute();
         }
+        /// <summary>
+        /// Ties Executable to executableParameter from the start. Construction asks canExecute about
+        /// that value only, never without a parameter.
+        /// </summary>
+        public PropertyBindableCommand(Action<T> execute, Func<T, bool> canExecute, T executableParameter)
+            : base(execute, canExecute)
+        {
+            this.executableParameter = executableParameter;
+            hasExecutableParameter = true;
+            proc = new RaisePropertyChangedProcedure(this, () => PropertyChanged, () => PropertyChanging);
+            Executable = base.CanExecute(executableParameter);
+        }
         public PropertyBindableCommand(Action<T> execute, Func<T, bool> canExecute)
             : base(execute, canExecute)
         {
@@ -55,30 +118,47 @@
         /// <summary>
         /// Hides the base method rather than overriding it, so only calls made through this type
         /// refresh Executable; calls through a base-class reference reach the base version.
+        /// While an ExecutableParameter is set, both overloads only answer the question asked and
+        /// leave Executable alone.
         /// </summary>
         public new bool CanExecute()
         {
+            if (hasExecutableParameter)
+            {
+                return base.CanExecute();
+            }
             Executable = base.CanExecute();
             return Executable;
         }
         public new bool CanExecute(object parameter)
         {
+            if (hasExecutableParameter)
+            {
+                return base.CanExecute(parameter);
+            }
             Executable = base.CanExecute(parameter);
             return Executable;
         }
 
+        /// <summary>
+        /// Refreshes Executable for the ExecutableParameter if one is set, otherwise for no parameter.
+        /// </summary>
         public new void RaiseCanExecuteChanged()
         {
-            Executable = base.CanExecute();
+            Executable = hasExecutableParameter
+                ? base.CanExecute(executableParameter)
+                : base.CanExecute();
             base.RaiseCanExecuteChanged();
         }
         /// <summary>
-        /// The parameter decides the new Executable value, but the base event is raised through the
-        /// parameterless overload.
+        /// The parameter decides the new Executable value unless an ExecutableParameter is set, which
+        /// then takes precedence. The base event is raised through the parameterless overload.
         /// </summary>
         public new void RaiseCanExecuteChanged(object parameter)
         {
-            Executable = base.CanExecute(parameter);
+            Executable = hasExecutableParameter
+                ? base.CanExecute(executableParameter)
+                : base.CanExecute(parameter);
             base.RaiseCanExecuteChanged();
         }
 
